The update dialog can act on an offer other than the one the user is looking at. If a new offer is set up while an earlier one is still on screen, the old version and texts stay visible, but the buttons already run the new offer's actions. A second click that arrives after the dialog has closed also runs the action again, so one update can start twice. A button should only ever run the action belonging to the offer it was displayed with, and at most once per showing. Calling Setup and then Show must work as before.

The dialog keeps everything about an offer in loose fields: version, title, message, button label, two flags and two actions, plus a separate visibility flag. Setup overwrites those fields one by one and deliberately does not re-render. Show only raises the flag and asks for a render. That is fine while the dialog is hidden, but nothing stops Setup from being called while an earlier offer is still up, for instance when an automatic check is followed by one the user asks for.

The cause of the mismatch is when each value is read. Title, version and message are read while rendering, so the screen holds what was current at that moment. The button callbacks are lambdas that read the action fields when they are clicked. Between a Setup and the render that follows Show, the two halves come from different offers: old texts, new actions.

Take an offer for 5.2.1 on screen, then a Setup for 5.2.2 with its own update action. Before Show takes effect, the user still reads Version 5.2.1 and clicks the update button. Today the lambda picks up the 5.2.2 action and runs it, and the 5.2.1 action is lost. The Later button has the same fault: it would run the newer offer's later action, or none at all if that offer came without one. When Show then follows, the 5.2.2 dialog appears even though its action has already run.

The second weakness is in CloseAsync. It clears the visibility flag but never looks at it first. A double click can deliver a second event before the browser has dropped the button, which is probably most likely where rendering involves a round trip between server and page. That second call clears a flag that is already false and awaits the update action again. For something that may start a download, running it twice is a real nuisance.

Both faults come from the same gap: a click carries no record of which offer it belongs to. So I want the offer to be one immutable value, a small private record holding what Setup receives. One field holds the offer the next Show will present, and another holds the offer currently on screen, or null when the dialog is hidden. The second replaces the boolean, so visibility and content cannot drift apart. Rendering reads the shown offer once into a local, and the texts and both callbacks all use that local.

CloseAsync then takes the offer along with the action and returns immediately unless that offer is the one on screen. In the example above, a click made after Setup for 5.2.2 but before Show runs the 5.2.1 action and hides the dialog, and Show then presents 5.2.2 untouched. For a double click, the first call sets the shown offer to null and runs the action. The second compares the 5.2.1 offer with null and returns, so the action runs once.

I considered only checking the visibility flag at the top of CloseAsync. That cures the double click but leaves the mixed offer, because the dialog really is visible in that case. Copying just the two actions into locals during rendering would cure the mix, but a late click from the older buttons could then dismiss a newer offer that has just been shown. Having Setup re-render would change its documented contract and swap the texts under the user's pointer before Show is called. Tying the click to its offer covers all of these cases.

The comparison has to be by reference. Records compare by value, and two separate Setup calls with identical texts and the same delegates would count as equal, although they are distinct offers. A late click on an offer that Show has already superseded is ignored. I think that is right, since the user then sees the newer offer and can decide on it. One limit remains: if Show is called again without a new Setup, the same offer object returns, so a very late click from the previous showing would still count.

What callers see otherwise stays put. The signatures of Setup and Show do not change, so the page that captures a reference to the dialog is unaffected. The initial offer has empty texts and a null version, so Show without Setup still renders the blank dialog that the Setup comment warns about. Calling Show again after closing still presents the last offer. The dialog is still hidden before the action is awaited, and a missing later action still means the button only hides it.

Tests should pin down three things. With one offer shown and a second set up but not shown, clicking either button runs the first offer's action and none of the second's. Invoking the same rendered update callback twice runs the action once. After Setup and Show for a second offer, a callback kept from the first does nothing and leaves the second on screen. A plain Setup, Show and click for a paid 5.2.1 offer should still render Version 5.2.1 (paid upgrade) and run its update action.

@@ -11,79 +11,79 @@
 /// <summary>Offers an update: its version, title and message, an update button running the given action, and Later (Cancel when the user asked) running the other.</summary>
 public class UpdateDialog : ComponentBase
 {
-    private bool _isVisible;
-    private Version? _version;
-    private string _title = "";
-    private string _message = "";
-    private string _buttonLabel = "";
-    private bool _isUserInitiated;
-    private bool _isPaidUpdate;
-    private Func<Task>? _onUpdateButtonClickedAsync;
-    private Func<Task>? _onLaterButtonClickedAsync;
+    private sealed record Offer(Version? Version, string Title, string Message, string ButtonLabel, bool IsUserInitiated, bool IsPaidUpdate,
+        Func<Task>? OnUpdateButtonClickedAsync, Func<Task>? OnLaterButtonClickedAsync);
+
+    // The offer that the next Show puts on screen.
+    private Offer _nextOffer = new(null, "", "", "", false, false, null, null);
+    // The offer on screen, or null while the dialog is hidden. Setup leaves it alone, so the
+    // buttons keep the actions that belong to the texts beside them.
+    private Offer? _shownOffer;
 
     /// <summary>
     /// Setup does not re-render. Call it before Show, or the dialog renders with empty texts and no
-    /// version number.
+    /// version number. An offer already on screen keeps its own texts and actions until Show is
+    /// called again.
     /// </summary>
     public void Setup(Version latestVersion, string title, string msg, string buttonLabel, bool isUserInitiated, bool isPaidUpdate,
         Func<Task> onUpdateButtonClickedAsync, Func<Task>? onLaterButtonClickedAsync = null)
     {
-        _version = latestVersion;
-        _title = title;
-        _message = msg;
-        _buttonLabel = buttonLabel;
-        _isUserInitiated = isUserInitiated;
-        _isPaidUpdate = isPaidUpdate;
-        _onUpdateButtonClickedAsync = onUpdateButtonClickedAsync;
         // With no Later action, the Later or Cancel button only hides the dialog.
-        _onLaterButtonClickedAsync = onLaterButtonClickedAsync;
+        _nextOffer = new Offer(latestVersion, title, msg, buttonLabel, isUserInitiated, isPaidUpdate,
+            onUpdateButtonClickedAsync, onLaterButtonClickedAsync);
     }
 
     public void Show()
     {
-        _isVisible = true;
+        _shownOffer = _nextOffer;
         _ = InvokeAsync(StateHasChanged);
     }
 
-    private async Task CloseAsync(Func<Task>? action)
+    private async Task CloseAsync(Offer offer, Func<Task>? action)
     {
+        // A late click can come from buttons whose offer is already closed or replaced, such as
+        // the second half of a double click. Only the offer on screen may act, and only once.
+        // Compared by reference, since two offers with equal contents are still two offers.
+        if (!ReferenceEquals(offer, _shownOffer))
+            return;
         // Hidden before the action runs. The click callback re-renders once the action first
         // yields and again when it finishes, so the dialog is already gone while a long action
         // runs.
-        _isVisible = false;
+        _shownOffer = null;
         if (action != null)
             await action();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (!_isVisible)
+        // The texts and both callbacks use this one offer, whatever Setup stores later.
+        if (_shownOffer is not { } offer)
             return;
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "modal-backdrop");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "modal update-dialog");
         builder.OpenElement(4, "h2");
-        builder.AddContent(5, _title);
+        builder.AddContent(5, offer.Title);
         builder.CloseElement();
         builder.OpenElement(6, "p");
         // For example, version 5.2.1 offered as a paid update reads Version 5.2.1 (paid upgrade).
-        builder.AddContent(7, $"Version {_version}" + (_isPaidUpdate ? " (paid upgrade)" : ""));
+        builder.AddContent(7, $"Version {offer.Version}" + (offer.IsPaidUpdate ? " (paid upgrade)" : ""));
         builder.CloseElement();
         builder.OpenElement(8, "p");
-        builder.AddContent(9, _message);
+        builder.AddContent(9, offer.Message);
         builder.CloseElement();
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "modal-buttons");
         builder.OpenElement(12, "button");
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, () => CloseAsync(_onLaterButtonClickedAsync)));
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, () => CloseAsync(offer, offer.OnLaterButtonClickedAsync)));
         // The label is Cancel when the user asked for the check and Later when the offer came
         // unprompted.
-        builder.AddContent(14, _isUserInitiated ? "Cancel" : "Later");
+        builder.AddContent(14, offer.IsUserInitiated ? "Cancel" : "Later");
         builder.CloseElement();
         builder.OpenElement(15, "button");
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, () => CloseAsync(_onUpdateButtonClickedAsync)));
-        builder.AddContent(17, _buttonLabel);
+        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, () => CloseAsync(offer, offer.OnUpdateButtonClickedAsync)));
+        builder.AddContent(17, offer.ButtonLabel);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
